The user search can only list accounts that are approved, or only those that are not, and likewise for locked. Nobody can ask for, say, every unlocked customer whatever their approval. The search should allow either flag to be left unset so that it does not filter.

GetUsers takes accountApproved and accountLocked as plain bools. The query compares them directly with "u.is_approved = @p5 AND u.is_locked_out = @p6". Every search is therefore split into one of four approved/locked combinations. An administrator who wants all unlocked customers has to run the search twice and merge the results. The restriction comes only from the parameter types and the equality tests. Nothing else in the method depends on the two values being set.

I will make both parameters bool? and let a null mean "either". The SQL becomes "(@p5::boolean IS NULL OR u.is_approved = @p5)", and the same for @p6. The cast matters. A null parameter reaches the server without a type, and the file already works around the same issue in Subscription with "@p6::varchar IS NOT NULL". I considered a separate overload without the flags, but that would repeat the whole query and the role loop for one difference. I also considered building the WHERE clause dynamically, but the method keeps all its conditions fixed and numbered, and a nullable parameter fits that style.

Callers that pass bool still compile, because bool converts implicitly to bool?. Those calls also produce the same SQL outcome as before: a non-null @p5 makes the IS NULL branch false, so only the equality decides. The null value itself probably travels the same way the already-nullable languageID does as @p0. The summary comment has to say what null means, and the comment about parameters inside the method needs a sentence too. A test should check three things. Approved=null, locked=false returns both approved and unapproved unlocked users. Approved=true, locked=false returns exactly what it does today. Both null returns every user of the chosen group.

For example, today shopService=false, approved=true, locked=false returns only approved, unlocked customers. With the new lines that call gives the same list. Passing approved=null, locked=false now also includes customers who are still awaiting approval, as long as they are not locked.

@@ -135,12 +135,15 @@
 
         /// <summary>
         /// The shop's staff (users in a service role) or its customers, whose last name, email and address (street, zip code
-        /// or city) contain the given texts, approved and locked as asked.
+        /// or city) contain the given texts, approved and locked as asked. A null accountApproved or accountLocked does not
+        /// filter on that flag, so users pass whatever their value is.
         /// </summary>
-        public List<ShopUser> GetUsers(bool shopService, string lastName, string email, string address, bool accountApproved, bool accountLocked, int? languageID)
+        public List<ShopUser> GetUsers(bool shopService, string lastName, string email, string address, bool? accountApproved, bool? accountLocked, int? languageID)
         {
             // @p1 = EXISTS picks users with a service role when shopService is true and all others
             // when it is false. Null search texts become '', and ILIKE '%%' matches everything.
+            // A null @p5 or @p6 skips its flag test; the ::boolean casts give the null parameter a
+            // type, as in Subscription.
             // The COALESCEs let users without a customer row pass empty texts. The address text is
             // "street zip city", so a search such as "12-345 Town" can span fields. The user's
             // email is aliased because c.* also has an email.
@@ -149,7 +152,8 @@
                 "WHERE @p1 = EXISTS (SELECT 1 FROM users_in_roles ur JOIN roles r ON r.role_name = ur.role_name WHERE ur.user_id = u.user_id AND r.is_service) " +
                 "AND COALESCE(c.surname, '') ILIKE '%' || @p2 || '%' AND COALESCE(u.email, '') ILIKE '%' || @p3 || '%' " +
                 "AND COALESCE(c.street, '') || ' ' || COALESCE(c.zip_code, '') || ' ' || COALESCE(c.city, '') ILIKE '%' || @p4 || '%' " +
-                "AND u.is_approved = @p5 AND u.is_locked_out = @p6 ORDER BY u.user_name", delegate(NpgsqlDataReader reader)
+                "AND (@p5::boolean IS NULL OR u.is_approved = @p5) AND (@p6::boolean IS NULL OR u.is_locked_out = @p6) " +
+                "ORDER BY u.user_name", delegate(NpgsqlDataReader reader)
                 {
                     ShopUser user = new ShopUser();
                     user.ProviderUserKey = Get<Guid>(reader, "user_id");
